The console host's lookup code is harder to follow than it should be. `TryFind` and `Show` each build their own list of an object's live children, and the `[N]` numbering that `show` prints has to match what paths accept, but nothing ties the two together. `Call` packs type lookup, handler choice and argument conversion into long nested expressions that are hard to read or check. Tidy this so children are listed in one place and each step of a call reads on its own. Every command must behave exactly as it does today, including its error messages.

Two places walk an object's children. `TryFind` resolves each path segment with `go.transform.Cast<Transform>().Select(t => t.gameObject).Where(g => g != null && g.name == name)` and then skips to the N-th match. `Show` builds the same sequence with `.Where(g => g != null).ToList()` and numbers repeated names by their position among same-named siblings. The header comment promises that the `[N]` printed by show is the index a path accepts. That promise holds only while both expressions filter and order children the same way. If one of them changes later, show and find can quietly disagree. One helper that returns the live children in transform order, used by both, makes that agreement structural.

Path segments are also parsed inline in `TryFind`: an `open` index, a stripped name and an `n` decoded from the brackets, over three dense lines. I want that as a small function returning the name and index as a tuple, so the loop body says only "parse the part, then look it up". The parsing rule must stay exactly the same. A `[` is recognised only when the part ends with `]` and the bracket is not at position 0 (the existing `open > 0` test). A part with no index means the first match. The root segment ignores its index and goes to `Engine.FindAny(name)`.

`Call` has three dense spots. Type lookup is one long LINQ chain with a throw attached. Handler choice is a filter plus an ordering key written as `m.GetParameters().Length == (arg == null ? 0 : 1) ? 0 : 1`. Argument conversion is a three-level nested conditional inside an array initialiser. I'll pull each into its own static method next to `Call`: a type finder, a handler finder that takes the method name and whether an argument was given, and a converter that turns the raw text and the resolved object into the single value passed.

I'm not folding these into one big "resolve everything" routine. `Call` performs its checks in a meaningful order: type, component, the purchase-only guard, the disabled-button check, then method resolution. That guard sits between type lookup and method lookup, and I want it and its message left exactly where they are. Separate helpers let the body of `Call` keep that sequence line for line.

The handler finder keeps the same filter: the name matches, the method is public or is one of `NguiEvents`, and it takes at most one parameter. The ordering key becomes `m.GetParameters().Length == (hasArg ? 1 : 0) ? 0 : 1`, which is the old key with `arg == null` inverted into `hasArg`. The converter returns null when `arg` is null. That keeps the old `new object[] { null }` for a one-parameter handler called without an argument, which is how a GameObject parameter receives null. Otherwise it returns the found object if there is one, then a parsed bool, then a parsed int, then the text. This is the same precedence as the nested conditional, and the boxed values are the same. The call site still passes `null` as the argument array when the method takes no parameters.

Error texts must not move. "no component type X" is still thrown from the type finder with the same name concatenated in. "no method " + componentMethod is still thrown in `Call` through `??` on the handler finder's result, so it still shows the full dotted name. A command like `call Foo Panel` with no dot still fails on `parts[1]` at the same point: after the purchase-only and button checks, when the handler finder is called.

The children helper returns a `List<GameObject>`, because `Show` relies on `FindAll` and `IndexOf`. That needs `System.Collections.Generic`, which the file does not import yet, so I add it. `TryFind` now builds a list per segment after the root where it used to enumerate lazily. The result is the same: filter the null entries, match the name, skip `n - 1`, take the first or null. In the old code the null check and the name test shared one `Where`. Now the nulls are filtered first, which selects the same elements.

Take the path `Window/Row[2]/Button` under the current lines. `Window` resolves through `FindAny`. `Row[2]` gives `open = 3`, name `Row`, `n = 2`, and the walk picks the second live child named Row. After the change, the parse gives `("Row", 2)` and `Children(go).Where(g => g.name == "Row").Skip(1).FirstOrDefault()` picks the same object. A part like `[3]` has `open == 0`, so today it is treated as the literal name `[3]` with index 1. The new parser's `open <= 0` branch returns `("[3]", 1)`, which is the same.

For arguments, `call Menu Options.SetVolume 7` with a one-parameter handler finds no object called 7. It fails bool parsing, succeeds as an int, and invokes with the boxed int 7, both today and after. `call Menu Options.Pick Window/Row[2]` resolves the object first and passes it, so the GameObject wins over any parse. `call Menu Options.Clear` against `Clear(GameObject g)` passes `{ null }`. The disabled-button check still uses `argObject` and `target` exactly as before, so it keeps running before the handler is resolved.

A test should pin the agreement between the two commands. For a parent with three children named `Item`, where one has been destroyed (its entry is null), `show` should print `Item[1]` and `Item[2]`. Both `Parent/Item[2]` and that printed label should then name the same object. For `call`, tests should cover `true`, `42`, an existing object path, plain text, and no argument against one-parameter and zero-parameter overloads. Each should check the value that reaches the handler and the overload chosen. Unknown type and unknown method should still print "error: no component type …" and "error: no method …" with unchanged wording.

Nothing outside these helpers changes: `Run`, `Main`, the command set, the output format of `show` and the purchase-only behaviour stay as they are. The new helpers are private statics of `Program`, so no other code depends on them.

@@ -8,6 +8,7 @@
 // In a PATH, name[N] is the N-th of the children so named (show prints [N] beside repeated names).
 // Settings: GAME_SAVE_DIR (save folder), GAME_CLOCK_OFFSET (seconds added to the server's clock).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -61,33 +62,66 @@
 		GameObject go = null;
 		foreach (string part in path.Trim('/').Split('/'))
 		{
-			int open = part.EndsWith("]") ? part.LastIndexOf('[') : -1;
-			string name = open > 0 ? part.Substring(0, open) : part;
-			int n = open > 0 ? int.Parse(part.Substring(open + 1, part.Length - open - 2)) : 1;
-			go = go == null ? Engine.FindAny(name) : go.transform.Cast<Transform>().Select(t => t.gameObject)
-				.Where(g => g != null && g.name == name).Skip(n - 1).FirstOrDefault();
+			(string name, int n) = ParsePart(part);
+			go = go == null ? Engine.FindAny(name) : Children(go).Where(g => g.name == name).Skip(n - 1).FirstOrDefault();
 			if (go == null) return null;
 		}
 		return go;
 	}
 
+	// Splits "name[N]" into the name and N; a part with no index means the first of that name.
+	static (string name, int n) ParsePart(string part)
+	{
+		int open = part.EndsWith("]") ? part.LastIndexOf('[') : -1;
+		if (open <= 0) return (part, 1);
+		return (part.Substring(0, open), int.Parse(part.Substring(open + 1, part.Length - open - 2)));
+	}
+
+	// The live children of an object in order: what both a path's [N] and show's [N] count over.
+	static List<GameObject> Children(GameObject go)
+	{
+		return go.transform.Cast<Transform>().Select(t => t.gameObject).Where(g => g != null).ToList();
+	}
+
 	static void Call(GameObject target, string componentMethod, string arg)
 	{
 		string[] parts = componentMethod.Split('.');
-		Type type = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(parts[0])).FirstOrDefault(t => t != null)
-			?? throw new ArgumentException("no component type " + parts[0]);
+		Type type = FindType(parts[0]);
 		Component component = target.GetComponent(type) ?? throw new ArgumentException(target.name + " has no " + parts[0]);
 		if (PurchaseOnly.Contains(componentMethod)) { Console.WriteLine("(" + componentMethod + " needs a paid purchase: nothing happens)"); return; }
 		GameObject argObject = arg == null ? null : TryFind(arg);
 		UIButton button = (argObject ?? (arg == null ? target : null))?.GetComponent<UIButton>();
 		if (button != null && !button.isEnabled) { Console.WriteLine("(the button is disabled: nothing happens)"); return; }
-		MethodInfo method = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-			.Where(m => m.Name == parts[1] && (m.IsPublic || NguiEvents.Contains(m.Name)) && m.GetParameters().Length <= 1).OrderBy(m => m.GetParameters().Length == (arg == null ? 0 : 1) ? 0 : 1).FirstOrDefault()
-			?? throw new ArgumentException("no method " + componentMethod);
-		object[] args = method.GetParameters().Length == 0 ? null : arg == null ? new object[] { null } : new object[] { argObject != null ? argObject : bool.TryParse(arg, out bool b) ? b : int.TryParse(arg, out int n) ? n : (object)arg };
+		MethodInfo method = FindHandler(type, parts[1], arg != null) ?? throw new ArgumentException("no method " + componentMethod);
+		object[] args = method.GetParameters().Length == 0 ? null : new object[] { ConvertArg(arg, argObject) };
 		object result = method.Invoke(component, args);
 		if (result is System.Collections.IEnumerator routine && component is MonoBehaviour mb) mb.StartCoroutine(routine);
 		Engine.FlushDestroy();
+	}
+
+	static Type FindType(string name)
+	{
+		return AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(name)).FirstOrDefault(t => t != null)
+			?? throw new ArgumentException("no component type " + name);
+	}
+
+	// A public handler, or an NGUI event one whatever its access, taking at most one parameter;
+	// the overload whose parameter count fits the call comes first.
+	static MethodInfo FindHandler(Type type, string name, bool hasArg)
+	{
+		return type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+			.Where(m => m.Name == name && (m.IsPublic || NguiEvents.Contains(m.Name)) && m.GetParameters().Length <= 1)
+			.OrderBy(m => m.GetParameters().Length == (hasArg ? 1 : 0) ? 0 : 1).FirstOrDefault();
+	}
+
+	// The value a one-parameter handler gets: the named object, else true or false, an int or the text; no ARG gives null.
+	static object ConvertArg(string arg, GameObject argObject)
+	{
+		if (arg == null) return null;
+		if (argObject != null) return argObject;
+		if (bool.TryParse(arg, out bool b)) return b;
+		if (int.TryParse(arg, out int n)) return n;
+		return arg;
 	}
 
 	static void Show(GameObject go, string indent, string number = "")
@@ -104,7 +138,7 @@
 		var slider = go.GetComponent<UISlider>();
 		if (slider != null) text += " value=" + slider.value.ToString("0.00");
 		Console.WriteLine(indent + text);
-		var children = go.transform.Cast<Transform>().Select(t => t.gameObject).Where(g => g != null).ToList();
+		var children = Children(go);
 		foreach (var child in children)
 		{
 			var named = children.FindAll(g => g.name == child.name);
